The fixed-width text export always pads cells on the right. Numeric columns, such as sizes or counts, therefore come out left-aligned and ragged, and the digits do not line up under each other. That makes the text hard to read or compare.

Callers should be able to mark individual columns as right-aligned before rendering. The padding for those columns, header included, should then go in front of the value. Columns nobody marks must render exactly as they do today, and the CSV output must not change.

ConvertToText walks the queue of captured rows. The header row sits in the same queue as the data rows, in the order the captures ran. For each cell it measures the value with _Encoding.GetByteCount and appends the value followed by `new string(' ',_MaxLength[i]-length)`. The padding always lands after the value, so every column is left-aligned. For text columns that is right. For columns holding numbers it is not: "12" and "1024" in a four-byte column render as "12  " and "1024", and the units digits end up in different positions. Nothing in the class lets a caller ask for anything else.

I want alignment to be a per-column setting that the caller states. Detecting numeric columns automatically from the cell contents is tempting, but list views show sizes as "1,024 KB", dates, and blanks. Any guess would be wrong for some window, and it would silently change the output that existing callers already get. A caller-controlled flag with a default of "left" keeps today's output byte for byte. It also puts the decision with the code that knows what the window shows.

I considered storing the flags in a bool array next to _MaxLength. That array is only created inside GetHeader or GetList, sized by whichever capture runs first, so it does not exist before a capture. A caller should be able to configure alignment right after construction, before capturing anything. So I keep the flags in a Hashtable keyed by column index. System.Collections is already imported and the class already uses Queue from it. A column counts as right-aligned when its index is a key. Setting the flag to false removes the key, so "off" and "never set" behave the same. I expose two public members: one to set the alignment of a column and one to query it. The query is cheap, and it lets callers or tests confirm the state without rendering.

A negative column index can never match a cell, so accepting it would hide a caller's mistake. I throw ArgumentOutOfRangeException for it; System is imported. An index at or beyond the captured column count is harmless. The lookup simply never hits, and I do not reject it, because the column count is not known until a capture runs.

In ConvertToText the padding string is computed once per cell, as today, from `_MaxLength[i]-length`. Then a branch decides whether it goes before or after the value. The amount of padding is unchanged; only its side moves. Multi-byte cells keep the byte-based width that the existing comment describes: a 2-character cell taking 4 bytes in a 10-byte column still gets 6 spaces, placed in front when that column is right-aligned. The header row is aligned the same way as the data below it, which is what a fixed-width table needs. A short header over wide numbers moves to the right edge of its column.

Take a column whose widest value is "Size" at four bytes, with rows "12" and "1024". Today the column renders "Size", "12  ", "1024". With the column marked right-aligned it renders "Size", "  12", "1024". With the flag left unset, or set and then cleared, the output is exactly what the present lines give. Every existing call site constructs the object, captures the header and list, and renders CSV and text without touching alignment, so it keeps getting what it gets now. ConvertToCSV does not pad at all and is untouched, so CSV output cannot change.

The file's opening comment says ConvertToText pads every cell to the column width. The comment inside the loop says each cell is padded with spaces up to the widest byte count. Both are still true about the width, but they imply the spaces always trail. I reword both to say the padding goes after the value by default and before it for right-aligned columns.

A test should pin down four things. First, a right-aligned column gets leading spaces in both the header and the data rows. Second, an unmarked column in the same output still gets trailing spaces. Third, clearing the flag restores the original rendering and the query reports false. Fourth, a negative index throws. The existing expectation for the default text output must keep passing unchanged, since no column is marked there.

@@ -2,7 +2,8 @@
  * Captures a list view's header and rows as string arrays in one queue, in the order GetHeader and
  * GetList are called, and renders them as CSV or fixed-width text. Both capture methods track each
  * column's widest value in bytes of the chosen encoding. ConvertToText pads every cell to that
- * width.
+ * width, after the value by default and before it for columns marked right-aligned with
+ * SetRightAlign. The alignment applies to the header row as well and does not affect CSV.
  */
 using System;
 using System.Text;
@@ -21,6 +22,9 @@
 
 		private int[] _MaxLength = null;
 		private Queue _QueueList = new Queue();
+		// Column indexes whose text output is right-aligned. Keyed by index so it can be set
+		// before any capture has sized _MaxLength.
+		private Hashtable _RightAlign = new Hashtable();
 		public ListViewOperation(IntPtr hWnd,string Encoding)
 		{
 			_hWnd = hWnd;
@@ -34,6 +38,24 @@
 				return _QueueList;
 			}
 		}
+		// Marks a column as right-aligned (padding before the value) or back to left-aligned
+		// in ConvertToText.
+		public void SetRightAlign(int column, bool rightAlign){
+			if(column < 0){
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if(rightAlign){
+				_RightAlign[column] = true;
+			}
+			else{
+				_RightAlign.Remove(column);
+			}
+		}
+
+		public bool IsRightAligned(int column){
+			return _RightAlign.ContainsKey(column);
+		}
+
 		public void GetHeader(){
 			
 			try{
@@ -138,8 +160,14 @@
 					length = _Encoding.GetByteCount(mystr[i]);
 					// Pads each cell with spaces up to its column's widest byte count. For
 					// example, a 2-character cell taking 4 bytes in a 10-byte column gets 6
-					// spaces.
-					buf = buf + mystr[i] + new string(' ',_MaxLength[i]-length);
+					// spaces, after the value or, for a right-aligned column, before it.
+					string pad = new string(' ',_MaxLength[i]-length);
+					if(_RightAlign.ContainsKey(i)){
+						buf = buf + pad + mystr[i];
+					}
+					else{
+						buf = buf + mystr[i] + pad;
+					}
 				}
 				buf += "\r\n";
 
